Importing a geometry mural is a one-shot action today. If the chosen model has too many faces, has none, or yields no mural, or if the user cancels the preview, the whole import ends, and trying another model means starting the command again. Someone looking through a folder of models for a usable one repeats that every time. In all these cases, bring the user back to the file picker, in the same folder and with the same file type filter. The import should end only when a mural is accepted in the preview or the picker itself is dismissed.

ImportGeometryMural currently runs straight through. It shows an OpenFileDialog once, reads the face count, imports the model, prepares the mural, wraps it in a GroupObject and shows the preview dialog. Every way a file can turn out unsuitable is a plain return or a fall-through to the end of the method. Nothing leads back to the point where a file is chosen, so one bad choice costs the user the whole action.

There are four such exits after a file is picked. More than MAX_FACES faces shows IMPORT_MURAL_MANY_FACES and returns. Zero faces shows IMPORT_MURAL_NO_FACES and returns. A null result from ImportMural returns without a word. A cancelled preview leaves chosen false, so the selection block is skipped and the method finishes. From the user's side these are one situation, namely that this file is not the one, and they deserve the same continuation.

The cause is that choosing a file, turning it into a group and deciding on it all sit in one body, where the only available move is return. Putting a loop around all of it would work, but it would push the whole mural preparation one level deeper and mix continue statements into the geometry code. I prefer to separate the part that depends only on the file. LoadMuralGroup takes the path and gives back either the positioned group or null, and ImportGeometryMural keeps the picker, the preview and the selection.

With that split the loop is short. It shows the picker while nothing has been chosen, loads the group, goes round again if the group is null, and otherwise previews it. The preview result lands in chosen, which is also the loop condition. The existing if (chosen) block after it can stay as it is, because by then group holds exactly the group the user accepted. The variable starts as null only so that the compiler accepts its use after the loop; when chosen is true it has always been assigned.

A cheaper option is to loop only on the two face count messages and let a cancelled preview end the import as it does now. I decide against that. The preview exists so the user can judge the model, and disliking what it shows is probably the commonest reason to want a different file. The price is that someone who wants out entirely at that point dismisses two dialogs, the preview and then the picker. That seems acceptable, since the picker's own cancel is an obvious way out and is always the next thing on screen.

The picker should come back where the user left it. I keep one OpenFileDialog instance for the whole run, so a switch to "All files" survives into the next round through the dialog's own FilterIndex. For the folder I set InitialDirectory from the chosen path, and I reduce FileName to the bare file name, because after a successful choice it holds the full path, which would make an awkward prefilled entry. Leaving the name in place also shows which file has just been tried. I write System.IO.Path in full, since a bare Path could clash with a type from one of the imported geometry namespaces.

Take a model with 240 faces. Under the present lines 240 > 100 holds, the too-many-faces message appears, and the method returns; the user is back in the main program. Under the new lines the same comparison and the same message apply, LoadMuralGroup returns null, and the picker reopens in that model's folder. If the user then picks a 12-face model, neither check fires, and provided the importer returns a mural, it goes to the preview. Accepting it makes that group the current one, and the loop does not show the picker again.

Now take a 12-face model that is previewed and cancelled. Today chosen becomes false and nothing further happens. With the loop, chosen is still false, so the picker is shown once more; dismissing it there ends the loop with chosen false, and no selection is made. The end state matches today's cancel. The limits themselves do not move: 100 faces still passes and 101 is still refused.

The null import is the least comfortable case, because it has no message here. Returning the user to the picker without explanation is still better than having the action vanish, and I do not want to invent a text, since the other messages come from FrameworkStrings. Whether the importer reports such failures itself still has to be checked. An exception thrown while counting or importing propagates out of the method just as before; I am not turning it into another round.

The preview dialog can now receive SetGroup several times within one command. It is reached through DialogController, so it is probably the same instance that successive imports share already, and a second SetGroup should simply replace the first group. That is worth trying by hand, in particular that no trace of the cancelled model remains in the preview. Each round builds a fresh GroupObject, so a rejected group is never modified or reused.

The module calls ImportGeometryMural with no arguments and uses no result, so the signature stays exactly as it is and the new behaviour arrives there without any adjustment. The header comment describes the flow up to the accepted preview, so it needs a sentence on what happens otherwise. The remarks about a null import ending the action, and about the face checks aborting, also have to be reworded, since they would no longer be true.

What a check should pin down is mostly the order of dialogs. A refused file, an empty one, a null import and a cancelled preview must each be followed by the picker, in the previous folder and with the previous filter. Dismissing the picker, on the first round or a later one, must leave the current selection alone. After one cancelled preview and one accepted one, GroupObjectSelector.Current must be the second group. The dialogs are modal, so this is probably a manual run, although LoadMuralGroup is now the part that depends on nothing but a path.

@@ -3,7 +3,8 @@
  * MAX_FACES faces. It then gives the mural base, top and bottom planes and cap faces, and moves it
  * so its bounding-box minimum corner sits at the origin. The mural is wrapped in a GroupObject and
  * previewed in the import dialog. On OK that group becomes the current selection and the mural
- * edit tool is activated.
+ * edit tool is activated. A file that cannot be used, or whose preview is cancelled, leads back
+ * to the file picker; dismissing the picker ends the import.
  */
 using System.Windows.Forms;
 
@@ -30,30 +31,28 @@
         /// </summary>
         const int MAX_FACES = 100;
 
-        public static void ImportGeometryMural()
+        /// <summary>
+        /// Imports the file as a mural and wraps it in a group whose minimum corner is at the
+        /// origin. Returns null if the file cannot be used as a mural.
+        /// </summary>
+        static GroupObject LoadMuralGroup(string file)
         {
-            OpenFileDialog dialog = new OpenFileDialog();
-            string filter = "All support formats|*.dae|Collada (*.dae)|*.dae|All files (*.*)|*.*";
-            dialog.Filter = filter;
-            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-            string file = dialog.FileName;
-
             // The face count is read before the full import so that too many faces and no faces
-            // each abort with their own message.
+            // are each refused with their own message.
             int faces = AssimpModelImporter.GetFaceCount(file);
             if (faces > MAX_FACES)
             {
                 PritezaMessageBox.Show(FrameworkStrings.IMPORT_MURAL_MANY_FACES);
-                return;
+                return null;
             }
             if (faces == 0)
             {
                 PritezaMessageBox.Show(FrameworkStrings.IMPORT_MURAL_NO_FACES);
-                return;
+                return null;
             }
             GeometryMural mural = AssimpModelImporter.ImportMural(file);
-            // A null import ends the action silently.
-            if (mural == null) return;
+            // A null import is refused without a message of its own.
+            if (mural == null) return null;
 
             Plane basePlane = new Plane(Point3D.Zero, Vector3D.OrtX, Vector3D.OrtY);
 
@@ -89,11 +88,41 @@
             GroupObject group = new GroupObject();
             group.Add(mural);
             group.TranslateBy(-origin);
+            return group;
+        }
 
-            DialogController.ImportMuralDialog.SetGroup(group);
-            // If the dialog is cancelled, the group is left unused and no selection or tool change
-            // happens.
-            var chosen = DialogController.ImportMuralDialog.ShowDialog() ==DialogResult.OK;
+        /// <summary>
+        /// Lets the user try files one after another until a mural is accepted in the preview or
+        /// the file picker is dismissed.
+        /// </summary>
+        public static void ImportGeometryMural()
+        {
+            // One picker serves all rounds, so the chosen file type filter is kept between them.
+            OpenFileDialog dialog = new OpenFileDialog();
+            string filter = "All support formats|*.dae|Collada (*.dae)|*.dae|All files (*.*)|*.*";
+            dialog.Filter = filter;
+
+            GroupObject group = null;
+            bool chosen = false;
+            while (!chosen && dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                string file = dialog.FileName;
+
+                // Should another round be needed, the picker opens in the same folder with the
+                // bare name of the tried file filled in.
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(file);
+                dialog.FileName = System.IO.Path.GetFileName(file);
+
+                group = LoadMuralGroup(file);
+                if (group == null) continue;
+
+                // If the preview is cancelled, the group is left unused and the picker is shown
+                // again.
+                DialogController.ImportMuralDialog.SetGroup(group);
+                chosen = DialogController.ImportMuralDialog.ShowDialog() == DialogResult.OK;
+            }
+
+            // Without an accepted mural no selection or tool change happens.
             if (chosen)
             {
                 Get.GroupObjectSelector.Current = group;
